When a test in the game suite fails, the message often says almost nothing. A missing object gives only LINQ's "Sequence contains no matching element". A missing component shows up later as a NullReferenceException. Combined conditions such as `a && b` or `a || b` report just "Assert.True() Failure". The waypoint table and the distance checks never say which row or what distance was measured. If the race loop runs out its 60-second limit, the failure appears at an unrelated drawn-item check. Each failure should name what was expected, what was found, and the inputs involved.

The helpers at the top of the test class carry most of the lookups, so I start there. `Find` is `Engine.Objects.First(o => o.name == name)`, and its comment says a missing object "fails the test at the lookup". It does fail there, but with `InvalidOperationException` and LINQ's generic text. That text names neither the object asked for nor the level that is loaded. Many tests call `Find` with names like "Track2 lock", "Race UI" or "MotoEnemy_A". When one of those is renamed in the levels, the reader has to work out which call threw from the stack trace. I want `Find` to fail with the missing name, `Application.loadedLevelName`, and the names that are present, so a typo or a wrong level is obvious from the message alone.

I do this with `FirstOrDefault` followed by `Assert.True(found != null, message)`. xUnit's `Assert.True` is already in use throughout the file. It also makes the failure an assertion failure rather than an unexpected exception, and it adds no dependency. The listing comes from `Engine.Objects.Select(o => o.name)`, which the starter test already uses in nearly the same form. The old comment describes `First` throwing, so I rewrite it to say what the lookup now reports.

`Get<T>` has the same weakness one step later. It returns whatever `GetComponent<T>()` gives, so a missing component only surfaces when the test touches `.enabled` or `.text` on a null. I want `Get<T>` to assert that the component exists and to name the object and `typeof(T).Name`. There is one catch: the starter test calls `Assert.Null(Get<AudioListener>("Starter"))`, because it expects the starter's listener to be gone. If `Get` asserts presence, that call fails for the wrong reason. So that single check calls `Find("Starter").GetComponent<AudioListener>()` directly. It tests the same thing, the listener is still required to be null, and the rule for `Get` stays simple. The new comment on `Get` says so, so the next person who wants to check for absence knows to go through `Find`.

I also considered a second helper that tolerates absence. I rejected it. Only one call needs that, and a helper that exists for one line is harder to find than a plain `GetComponent`.

Next are the compound conditions. The starter test asserts `Get<Camera>("Main Camera").enabled && Get<AudioListener>("Main Camera").enabled` in one call. The pause test asserts `AudioListener.pause && Camera.main.GetComponent<BlurEffect>().enabled` and later `AudioListener.pause || ... .enabled`. The pause menu test has `Find("Pause menu").activeSelf || AudioListener.pause`, and the purchase test has `Find("Track2 lock").activeSelf || Find("Track2 price").activeSelf`. When any of these fails, xUnit reports that an expression was false and nothing more. I split each into one assertion per operand, each with a sentence saying what should hold.

Splitting an `&&` under `Assert.True` into two `Assert.True` calls keeps exactly the same meaning. Splitting an `||` under `Assert.False` into two `Assert.False` calls is also exactly equivalent. The checks are neither loosened nor reordered in any way that matters, since the operands have no side effects.

In the pause test, `Camera.main.GetComponent<BlurEffect>()` is dereferenced inline. If the blur component were missing, the test would die with a NullReferenceException at the very point it is meant to check pausing. I pull the component into a local `blur`, assert that it is not null with a message, and then check `blur.enabled`. The resume check later in the same test reads `GetComponent<BlurEffect>()` again, so it stays independent of the earlier local. I split it the same way.

The full-race test loops with `while (hud.myLap < 5 && Time.time < 60f) Run(0.125f);` and then asserts `Assert.Contains("[Finish]", Engine.Drawn)`. If the player never reaches lap 5, the loop ends because time ran out. The first failure is then a `Contains` over the drawn items, which hides the real cause. I put an explicit check straight after the loop, `hud.myLap >= 5`, whose message gives the lap reached and `Time.time`. This is a strictly stronger check. The `[Finish]` assertion stays after it.

Take a race that stalls on lap 3. Today the message is a Contains failure listing whatever HUD text was drawn. With the new line it reads "The race was still on lap 3 at 60 s; lap 5 was never reached.", or whatever exact time the loop stopped at. A normal race that reaches lap 5 passes the new check and goes on exactly as before.

The waypoint table in the position test runs six rows through one `Assert.Equal(position, Get<myPosition>("Player").Position)`. xUnit's `Assert.Equal` has no message overload. So a failure in, say, the (2, 6, 3, 3) row prints "Expected: 3, Actual: 2" and does not say which row it was. I read the position into `actual` and assert `actual == position` with a message giving A, the fixed 4 for B, C, the player's waypoint and both positions. The comparison is the same one `Assert.Equal` made. The gain is that the failing row is named.

The two enemy-trigger tests compare distances with `Assert.True(Moved(bikes[0]) < 0.1f)` and `Assert.True(Moved(bikes[1]) > 2.5f)`. `Moved` runs one frame and returns the distance the bike covered. A failure hides that distance, so nobody can tell whether A barely missed the threshold or never slowed at all. In the corner test I store each result in a local before asserting and put the measured value in the message.

Order matters here. `Moved` advances the engine by a frame, so A must still be measured first and B second, as today. The locals keep that order. In the back test, A is checked with `Assert.Equal(0f, ...)`, which already prints the value, so it stays as it is. B's `> 2.5f` check gets the same treatment as in the corner test. Because that line is written identically in both tests, I anchor the back-test change on the A line above it.

As a concrete case, suppose the corner trigger failed to slow enemy A and it moved 2.8 units in the frame. Today the output is "Assert.True() Failure". With the change it is "Tagged enemy A should crawl after entering the corner, but moved 2.8 units in one frame.", which points straight at the trigger rather than at the helper.

I leave the remaining assertions alone. `Assert.Equal` on strings, arrays and tuples already prints both sides. The single-condition `Assert.True(Find(...).activeSelf)` checks are short enough that the expression in the stack trace explains them.

I also keep every helper's signature, since `Find`, `Get` and the others are used throughout the class. Every expected value, threshold, frame count and ordering of `Run` calls stays exactly as it is. The new checks for presence in `Find` and `Get`, and for the lap count, only turn failures that already happen into clearer ones, or catch a stalled race earlier. What I still need to confirm is that the stand-in engine's `GameObject` and `Component` compare to null in the usual way, so that `found != null` and `component != null` mean what they say. The existing `Assert.Null` on a component suggests they do.

@@ -50,11 +50,29 @@
     }
 
     /// <summary>
-    /// First throws when no object has the name, so a missing object fails the test at the lookup.
-    /// </summary>
-    static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
-
-    static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
+    /// Fails the test at the lookup when no object has the name. The message gives the missing
+    /// name, the loaded level and the names that are there, so a renamed object or a wrong level
+    /// shows at once.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null,
+            $"No object named \"{name}\" in level \"{Application.loadedLevelName}\". " +
+            $"Objects present: {string.Join(", ", Engine.Objects.Select(o => o.name))}");
+        return found;
+    }
+
+    /// <summary>
+    /// Fails the test, naming the object and the component type, when the object lacks the
+    /// component. A test that expects a component to be absent calls GetComponent on Find itself.
+    /// </summary>
+    static T Get<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        Assert.True(component != null, $"Object \"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
 
     /// <summary>
     /// Returns the straight-line distance the bike covers in one 0.125 s frame. The corner and back
@@ -214,7 +232,8 @@
         Assert.Equal("Unlocked", PlayerPrefs.GetString("Track2"));
         Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
         Assert.Equal("0", Get<UILabel>("Credits").text);
-        Assert.False(Find("Track2 lock").activeSelf || Find("Track2 price").activeSelf);
+        Assert.False(Find("Track2 lock").activeSelf, "The Track2 lock should hide once the track is bought.");
+        Assert.False(Find("Track2 price").activeSelf, "The Track2 price should hide once the track is bought.");
         Assert.Equal("PLAY TRACK 2", Get<UILabel>("Track2 buy").text);
         // Once the track is bought, the same button plays it. It first puts the time scale back to
         // 1, then goes through Loading for one frame before Track1.
@@ -238,9 +257,10 @@
         Run(1f);
         Assert.False(Get<Camera>("Main Camera").enabled);
         Run(1.25f);
-        Assert.True(Get<Camera>("Main Camera").enabled && Get<AudioListener>("Main Camera").enabled);
-        Assert.False(Get<Camera>("Starter").enabled);
-        Assert.Null(Get<AudioListener>("Starter"));
+        Assert.True(Get<Camera>("Main Camera").enabled, "The main camera should be on by 2.25 s.");
+        Assert.True(Get<AudioListener>("Main Camera").enabled, "The main camera's audio listener should be on by 2.25 s.");
+        Assert.False(Get<Camera>("Starter").enabled, "The starter camera should be off by 2.25 s.");
+        Assert.Null(Find("Starter").GetComponent<AudioListener>());
         Assert.Equal(new[] { "Count 3" }, Engine.Objects.Where(o => o.activeSelf && o.name.StartsWith("Count")).Select(o => o.name));
         Assert.False(Find("Race UI").activeSelf);
         // At 4.25 s Count 1 shows and the race UI is active but its clock is empty. Enemy A is
@@ -281,6 +301,9 @@
         Input.axes["Vertical"] = 1f;
         myPosition hud = Get<myPosition>("Player");
         while (hud.myLap < 5 && Time.time < 60f) Run(0.125f);
+        // The loop also stops at 60 s, so a race that never reaches lap 5 is named here and not
+        // left to the finish check below.
+        Assert.True(hud.myLap >= 5, $"The race was still on lap {hud.myLap} at {Time.time} s; lap 5 was never reached.");
         Assert.Contains("[Finish]", Engine.Drawn);
         string time = hud.timeCounter;
         // With the throttle released, the clock must stay at the finish time, and the speed read
@@ -313,7 +336,10 @@
         Input.keysDown.Add(KeyCode.Escape);
         Run(0.125f);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause && Camera.main.GetComponent<BlurEffect>().enabled);
+        BlurEffect blur = Camera.main.GetComponent<BlurEffect>();
+        Assert.True(blur != null, "The main camera has no BlurEffect to turn on when paused.");
+        Assert.True(AudioListener.pause, "Pausing should pause the audio listener.");
+        Assert.True(blur.enabled, "Pausing should turn on the blur effect.");
         Assert.Contains("[Paused]", Engine.Drawn);
         string clock = Get<UILabel>("Race UI").text;
         // One second while paused leaves the race clock text unchanged.
@@ -321,7 +347,8 @@
         Assert.Equal(clock, Get<UILabel>("Race UI").text);
         Click(Levels.ResumeR);
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause || Camera.main.GetComponent<BlurEffect>().enabled);
+        Assert.False(AudioListener.pause, "Resuming should unpause the audio listener.");
+        Assert.False(Camera.main.GetComponent<BlurEffect>().enabled, "Resuming should turn off the blur effect.");
         Click(Levels.PauseButtonR);
         Assert.Equal(0f, Time.timeScale);
         myPosition hud = Get<myPosition>("Player");
@@ -350,7 +377,10 @@
             Get<AI_Bike>("MotoEnemy_C").myWayPoint = c;
             Get<MotoBike_01>("Player").myWayPoint = waypoints;
             Run(0.125f);
-            Assert.Equal(position, Get<myPosition>("Player").Position);
+            int actual = Get<myPosition>("Player").Position;
+            Assert.True(actual == position,
+                $"With A at waypoint {a}, B at 4, C at {c} and the player at {waypoints}, " +
+                $"position should be {position} but was {actual}.");
         }
     }
 
@@ -393,7 +423,8 @@
         AudioListener.pause = true;
         Find("Resume").SendMessage("OnClick");
         Assert.True(Find("Race UI").activeSelf);
-        Assert.False(Find("Pause menu").activeSelf || AudioListener.pause);
+        Assert.False(Find("Pause menu").activeSelf, "Resume should hide the pause menu.");
+        Assert.False(AudioListener.pause, "Resume should unpause the audio listener.");
         Assert.Equal(1f, Time.timeScale);
         // Restart goes through Loading and then Track1. Exit shows the banner ad at once and
         // reaches the menu after two frames.
@@ -415,8 +446,10 @@
         foreach (GameObject bike in bikes) Find("Corner").SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
         // Entering the corner brings tagged A down below 0.1 units a frame, while untagged B still
         // covers more than 2.5. After 16 more frames, A moves 1 unit a frame, to 3 decimals.
-        Assert.True(Moved(bikes[0]) < 0.1f);
-        Assert.True(Moved(bikes[1]) > 2.5f);
+        float slowed = Moved(bikes[0]);
+        Assert.True(slowed < 0.1f, $"Tagged enemy A should crawl after entering the corner, but moved {slowed} units in one frame.");
+        float ignored = Moved(bikes[1]);
+        Assert.True(ignored > 2.5f, $"Untagged enemy B should ride on through the corner, but moved only {ignored} units in one frame.");
         Run(2f);
         Assert.Equal(1f, Moved(bikes[0]), 3);
     }
@@ -430,6 +463,7 @@
         // while B rides on.
         Run(1f);
         Assert.Equal(0f, Moved(bikes[0]));
-        Assert.True(Moved(bikes[1]) > 2.5f);
+        float ignored = Moved(bikes[1]);
+        Assert.True(ignored > 2.5f, $"Untagged enemy B should ride on past the back trigger, but moved only {ignored} units in one frame.");
     }
 }
